Several tests only count things where their comments promise something specific, so they would still pass if the wrong thing showed up. The power/switch-off glow case and the empty-bill case only check that one graphic is drawn, not that it is the base rather than the glow. After a palette chip is picked, or a blocked registration is clicked, the tests count open windows but never check that the catalog is the one left open. The disabled producer option is checked for dimming but not for what it says. Each check should pin the actual element named in its comment.

The tests here lean on `Assert.Single` in several places to stand for a stronger claim made in the comment beside it. In `Job1_GlowIsDrawnOnlyWithABill`, the empty-bill case says "only the base graphic is drawn", yet it only asserts that `Draw()` returns one entry. `GlowIsBlockedByPowerOrSwitchOff` says the glow is suppressed, and it too only checks that one entry is drawn. If the building drew the glow in place of its own graphic, one entry would still come back and both tests would pass.

The helper's own comment says the base graphic is the first entry and the glow, when present, the second. `Job1` shows the glow's path starting with `Things/Building/Production/MaidGestator/MaidGestator_Glow_north`. So the thing that tells a glow from the base is the `_Glow` part of the path. I want the single entry to not contain `_Glow`, which I can write as `Assert.DoesNotContain("_Glow", Assert.Single(Draw()))`. That keeps the count check and adds the identity check in one line. I do not match the base path exactly. Its full text and the stub's offset formatting are not pinned anywhere, and the glow test already checks only a prefix for that reason. Under the present lines, a drawn list of just `".../MaidGestator_Glow_north at (0, 0.03, 0)"` passes both tests. Under the new lines it fails them, while a lone base entry still passes.

The window checks have the same weakness. In `Job6_PaletteChipSetsTheFilterAndCloses`, the comment says picking a chip leaves only the catalog dialog open, but `Assert.Single(Find.WindowStack.Windows)` would also accept a stack where the catalog closed and the palette stayed. `Job2` already shows the right form: `Assert.Equal(Dialog, Assert.Single(...).GetType().Name)`. I use that same form here, and at the end of `RegisterDoesNothingWithoutProducerOrWithLockedRecipe`, where the comment says the dialog stays open. In `Job6` I also assert that `Texts("Dialog_FilterPalette")` is empty. `Texts` reads only the latest frame, and clicks probably re-render, since `Job4` reads `Cards()` straight after a click. So no palette chips should be drawn once it closes.

`RegisterDoesNothingWithoutProducerOrWithLockedRecipe` has a second gap. Its first comment says clicking the dimmed button with no producer "adds no bill", but the only bill check sits at the very end, after the locked-recipe click too. A first click that wrongly registered a bill would be caught, though the failure would point at the wrong case. A first click that closed the dialog would surface right away, as a failing check for the dimmed button in the frame that click leaves. I add the empty-bill check and the catalog-is-the-only-window check right after the first click, and widen its comment to match. The final bill check stays as it is.

In `ProducerMenuWithoutMechlinkHasOneDisabledOption`, the single `FloatMenu` element is checked for `Dimmed` but not for its text. The test clicks "메크링크 보유 림 없음" to reach it. A menu that put a different dimmed entry there, or dimmed Bob by mistake, would pass. Asserting `option.Text` equals that string ties the check to the entry the comment describes. The existing comment already speaks of "its single dimmed entry", so it stays true.

I considered comparing the powered-off base graphic to one captured before the bill was added. That would assume power or the switch never changes the base texture, which nothing here shows, so the substring test is the safer claim. I also leave `Messages.Posted` alone in the blocked-register case. A rejected click may well post a notice, and nothing in the comments promises silence.

No check is loosened anywhere. Every `Assert.Single` that goes away is replaced by an `Assert.Single` wrapped in a stronger assertion on the element it returns. The comments I touch are extended to say what is now pinned, and none of them becomes false.

What these tests now pin down is this. The lone drawn entry is never the glow, whether the bill stack is empty, power is off or the switch is off. The window left after a chip choice, or after either refused registration, is `Dialog_MaidGestator` itself. The palette draws nothing once it has closed. The disabled producer option carries its explanatory label.

@@ -54,8 +54,9 @@
     [Fact]
     public void Job1_GlowIsDrawnOnlyWithABill()
     {
-        // With an empty bill stack, only the base graphic is drawn.
-        Assert.Single(Draw());
+        // With an empty bill stack, only the base graphic is drawn; the one entry must not be
+        // the glow texture.
+        Assert.DoesNotContain("_Glow", Assert.Single(Draw()));
         host.Gestator.BillStack.AddBill(DefDatabase<RecipeDef>.GetNamedSilentFail("Make_Maid_Housekeeper").MakeNewBill());
         List<string> drawn = Draw();
         Assert.Equal(2, drawn.Count);
@@ -70,9 +71,10 @@
     public void GlowIsBlockedByPowerOrSwitchOff(string command)
     {
         host.Gestator.BillStack.AddBill(DefDatabase<RecipeDef>.GetNamedSilentFail("Make_Maid_Housekeeper").MakeNewBill());
-        // Either command alone suppresses the glow, even though a bill exists.
+        // Either command alone suppresses the glow, even though a bill exists. The building itself
+        // is still drawn, so the one remaining entry must be the base graphic, not the glow.
         Run(command);
-        Assert.Single(Draw());
+        Assert.DoesNotContain("_Glow", Assert.Single(Draw()));
     }
 
     [Fact]
@@ -126,8 +128,10 @@
         // exactly the chips.
         Assert.Equal(new[] { "강습", "구조", "전체", "충전", "포격", "흑점 방어" }, Texts("Dialog_FilterPalette").Where(t => t != "X" && t != "고유 태그 선택").OrderBy(t => t, StringComparer.Ordinal));
         Run("click 충전");
-        // Choosing a chip closes the palette, leaving only the catalog dialog open.
-        Assert.Single(Find.WindowStack.Windows);
+        // Choosing a chip closes the palette, leaving only the catalog dialog open, and the
+        // palette's chips are no longer drawn.
+        Assert.Equal(Dialog, Assert.Single(Find.WindowStack.Windows).GetType().Name);
+        Assert.Empty(Texts("Dialog_FilterPalette"));
         Assert.Contains("고유: 충전", Texts());
         Assert.Equal(new[] { "스카우트" }, Cards());
     }
@@ -225,6 +229,7 @@
         // Clicking the disabled option changes nothing: the menu stays open with its single dimmed
         // entry and no producer is set.
         DrawnElement option = Assert.Single(host.LastFrame, e => e.Window == "FloatMenu");
+        Assert.Equal("메크링크 보유 림 없음", option.Text);
         Assert.True(option.Dimmed);
         Assert.Contains("생산자: 선택 필요", Texts());
     }
@@ -248,8 +253,11 @@
         Run("colonist Ann mechlink");
         Open();
         Run("click 생산 등록");
-        // With no producer chosen, the button is dimmed and clicking it adds no bill.
+        // With no producer chosen, the button is dimmed and clicking it adds no bill and leaves
+        // the catalog open.
         Assert.Contains(host.LastFrame, e => e.Text == "생산 등록" && e.Dimmed);
+        Assert.Empty(host.Gestator.BillStack.Bills);
+        Assert.Equal(Dialog, Assert.Single(Find.WindowStack.Windows).GetType().Name);
         Run("click 가디언", "click 생산자: 선택 필요", "click Ann", "click 필요 연구에 도달하지 않았습니다.");
         // The research banner pushes the button below the details' visible part; scroll to it.
         UI.Scroll(100f);
@@ -258,6 +266,6 @@
         Assert.Contains(host.LastFrame, e => e.Text == "생산 등록" && e.Dimmed);
         // A locked recipe blocks registration even with a producer set, and the dialog stays open.
         Assert.Empty(host.Gestator.BillStack.Bills);
-        Assert.Single(Find.WindowStack.Windows);
+        Assert.Equal(Dialog, Assert.Single(Find.WindowStack.Windows).GetType().Name);
     }
 }
